Labels on a value axis showing amounts always print every digit, so a turnover of 1234567890 appears as a ten-digit string. Such labels are slow to read and take a lot of room on an axis strip. Please let an axis opt in to shortened amounts, with thousands, millions and billions written as K, M and B with two decimals, while amounts below a thousand stay whole numbers. The shortened form must hold both when labels are first built and when they are refreshed. Axes that do not opt in must look exactly as today.

The Amount case is the only one I need to touch. When the labels are built, it sets the text with Y_value.ToString("f0"), and the refresh loop does the same for the label at the same index. That format has no upper limit on length: the larger the amount, the longer the label. Traded amounts easily reach hundreds of millions or more, so this kind of axis is the most likely to end up with text that is hard to compare at a glance and that probably outgrows a narrow strip beside a chart.

I want this as an opt-in on the axis, not as a new default. Shortening to two decimals throws digits away: 1231000000 and 1234000000 both become 1.23B, so an axis with closely spaced ticks could show the same text twice. Whoever sets up the chart knows the range and can judge that; the axis cannot. A boolean property next to the alignment setting fits how this class is already configured, and since a bool starts out false, existing axes keep their whole numbers.

Another route would be a further member of YSeriseValueType for short amounts. I decide against it because the quantity is still an amount and only its presentation differs, and because other code probably branches on that enum and would then have to learn the new member. A flag read only inside the Amount case leaves every other value type alone.

Both places that write Amount text have to agree, otherwise a label would start as 1.23B and turn back into ten digits at the first refresh. So I put the formatting in one private method that takes the YPoint, and call it from both. Because the flag is read each time text is written, switching it on an axis that already has labels takes effect at the next refresh, without rebuilding. The comment that says Amount uses no decimals stops being the whole truth, so it has to mention the option.

The delicate part is choosing the unit. Comparing the raw value against a million would leave 999999 in thousands, and 999.999 formatted with two decimals reads 1000.00K. I therefore test the value as it will be displayed: round it to the decimals that its unit shows, and move up a unit while the result is still at least 1000. The unscaled step rounds to whole numbers, because that is how small amounts are printed; this way 999.7 becomes 1.00K and not a bare 1000 next to a 1.00K.

Some values make it concrete. For 1234567890 the present text is "1234567890"; with the option on it is divided three times and becomes "1.23B". For 999999 the present text is "999999"; with the option on it goes through 999.999, which rounds to 1000, and ends as "1.00M". An amount of 850 reads "850" either way. The comparison uses the absolute value, so -2500000 gives "-2.50M". Billions are the last unit, so 1500000000000 reads "1500.00B", which is still far shorter than thirteen digits.

Y_value is probably a double, but the lines I work from only show it being formatted. I run it through Convert.ToDouble for the scaling, which accepts any of the numeric types, and keep the direct "f0" call on Y_value itself for the unshortened path, so that path gives the same string as now. The decimal separator follows the current culture, as the other two-decimal labels already do. I use Latin suffixes because they are short and do not depend on how the source file's encoding is read.

A test should pin down the default first: with the option off, 1234567890 still reads as all ten digits after both building and refreshing. With it on, I would check 850, 999.7, 1000, 999999, 1234567890 and a negative amount, and confirm that a refresh yields the same text as a fresh build for the same points. A Price axis with the option on should keep its plain two decimals, since the flag is only consulted for amounts.

@@ -30,7 +30,19 @@
 
         internal HorizontalAlignment itemHorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// When true, Amount labels of a thousand or more are shortened with a unit, e.g.
+        /// 1234567890 becomes 1.23B. Other value types ignore it. A change shows at the next
+        /// InitialCtrl or RefreshCtrl.
+        /// </summary>
+        internal bool compactAmount { get; set; }
+
         private List<TextBlock> tb_yPointlist = new List<TextBlock>();
+
+        /// <summary>
+        /// Suffixes of shortened amounts; each unit is 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] amountUnits = { "", "K", "M", "B" };
 
         /// <summary>
         /// Labels are shifted up by this many pixels from their point's Y, e.g. Y = 100 places the
@@ -65,15 +77,16 @@
                     TextBlock tb = new TextBlock();
                     tb.HorizontalAlignment = itemHorizontalAlignment;
                     tb.Foreground = System.Windows.Media.Brushes.Red;
-                    // Price and KDJ use two decimals, Amount none, MACD three; Percentage scales
-                    // by 100, e.g. 0.0123 becomes 1.23%. Any other type leaves the text empty.
+                    // Price and KDJ use two decimals, MACD three, Amount none unless compactAmount
+                    // shortens it; Percentage scales by 100, e.g. 0.0123 becomes 1.23%. Any other
+                    // type leaves the text empty.
                     if (this.y_valueType == YSeriseValueType.Price)
                     {
                         tb.Text = yt.Y_value.ToString("f2");
                     }
                     else if (y_valueType == YSeriseValueType.Amount)
                     {
-                        tb.Text = yt.Y_value.ToString("f0");
+                        tb.Text = FormatAmount(yt);
                     }
                     else if (y_valueType == YSeriseValueType.Percentage)
                     {
@@ -129,7 +142,7 @@
                 }
                 else if (y_valueType == YSeriseValueType.Amount)
                 {
-                    tb.Text = yPointList[i].Y_value.ToString("f0");
+                    tb.Text = FormatAmount(yPointList[i]);
                 }
                 else if (y_valueType == YSeriseValueType.Percentage)
                 {
@@ -145,6 +158,29 @@
                 }
                 SetForeground(tb, yPointList[i].colurType);
             };
+        }
+
+        /// <summary>
+        /// Text of an Amount label: a whole number, or a shortened one if compactAmount is set.
+        /// </summary>
+        private string FormatAmount(YPoint point)
+        {
+            int unit = 0;
+            double scaled = Convert.ToDouble(point.Y_value);
+            if (compactAmount)
+            {
+                // Compares the value as it will be displayed, so that 999999 becomes 1.00M and
+                // not 1000.00K.
+                while (unit < amountUnits.Length - 1
+                    && Math.Abs(Math.Round(scaled, unit == 0 ? 0 : 2)) >= 1000)
+                {
+                    scaled /= 1000;
+                    unit++;
+                }
+            }
+            if (unit == 0)
+                return point.Y_value.ToString("f0");
+            return scaled.ToString("f2") + amountUnits[unit];
         }
 
         /// <summary>
